Confirming the other phone number modal does not reliably do what the customer asked for. The number sent is whatever the field holds once the current subscriptions have arrived, so typing during that wait changes a number already confirmed. A failure while fetching those subscriptions is not reported the way a failed update is, and a failure of the later refresh goes unnoticed. Confirm should save the number as it stood when confirmed, report any failed step while keeping the modal open, and never let a failed refresh undo or hold up a successful save.

OnConfirm is meant to be a single action: take the number, combine it with the customer's current subscriptions, send the result, and move on only if that worked. The comment above it promises that errors go through LogErrorException and leave the screen open. The present code keeps that promise for only one of its steps, and it also reads the number later than it should.

The first problem is timing. GetUserSubscriptionRequestWithPhoneNumber awaits GetSubscriptionsAsync and only afterwards reads _otherPhoneNumber to strip its formatting. That field is the one Cell writes to, and nothing in the setter stops a write while the fetch is pending. An iOS modal controller is built on this view model and creates a binding set against it, so a keystroke during the wait probably lands straight in the field.

Take a customer who confirms with "555-0100" in the field and, while the fetch is still running, deletes two characters so that it holds "555-01". Under the present lines the strip runs on "555-01", and the shortened number goes out as OtherPhone although nobody confirmed it. With the number copied at the top of OnConfirm, the strip runs on "555-0100" whatever happens to the field meanwhile. If nobody types during the fetch, both versions pass the same text to the same strip call.

The second problem is where the try block starts. The request is built on the line before it, so an exception from GetSubscriptionsAsync never reaches the catch. Suppose the fetch throws a timeout exception. Today it leaves OnConfirm as a faulted task, and what the customer sees then depends on whatever runs the confirm command, which is probably not the reporting path the comment describes. Once the request is built inside the try, the same exception is handled exactly as a failed UpdateSubscriptionsAsync is: it is reported, the method returns, and the base confirm step does not run.

The third gap comes after a successful save. The refresh is started by discarding the task from GetSubscriptionsAsync, so an asynchronous failure there is never observed. If that call happens to throw before returning a task, matters are worse: the exception escapes after the number has been saved and base.OnConfirm is never reached, which leaves the modal open as though the save had failed. I want the refresh to have its own small method that catches and reports its failure. Because it is async, even an immediate throw stays inside it.

I considered widening the existing try to cover the refresh and the base step too. That would be wrong, because a failed refresh would then take the return in the catch and keep the modal open for a number that is already stored. Awaiting the refresh would also make the customer wait for something they do not need. Keeping the refresh unawaited, with its own catch, preserves the present order: the update completes, the refresh starts, and the base confirm step follows without waiting for its result.

For the number itself, another option is to strip it before the fetch but leave the helper reading the field. That works, yet it leaves the guarantee resting on the order of two lines in a private method, which someone could easily swap back. Passing the confirmed number in as a parameter makes the dependency plain, and the helper no longer touches the field at all. I copy the raw text rather than the stripped one, so the stripping stays next to the place where OtherPhone is set and also falls under the try.

Some things stay as they are on purpose. The fetched subscriptions still go back unchanged in the request, and Cell keeps its plain getter and setter with no change notification, so a binding sees the same property. A number edited during a failed attempt is not lost either: the field holds the newer text, and the next confirm takes that. I am not adding any validation of the number, since what counts as acceptable is a separate decision.

The comments need to follow. The note in the Cell setter says the value is read only when the request is built, which stops being true, and the summary at the top of the file should say when the number is taken and that every step up to the update is covered. One thing still has to be checked: whether LogErrorException does anything visible to the customer, since the refresh may now call it after the modal has closed.

Tests should use a mediator whose first GetSubscriptionsAsync can be held open. One sets Cell to "555-0100", confirms, changes Cell before releasing the fetch, and expects OtherPhone to match the stripped form of the first value. Another makes that fetch fail and expects no update call, no base confirm and no exception out of OnConfirm. A third lets the save succeed and fails the second fetch, both by a faulted task and by an immediate throw, and expects the base confirm step to run in each case.

@@ -1,8 +1,10 @@
 /*
  * Modal that lets the user add an "other" phone number to their subscriptions. Prepare seeds the
- * number, and the view edits it through Cell. OnConfirm fetches the current subscriptions, builds
- * a request with them and the number stripped of formatting, and sends it; only a successful
- * update goes on to the base confirm step.
+ * number, and the view edits it through Cell. OnConfirm takes the number as it stands at that
+ * moment, fetches the current subscriptions, builds a request with them and the number stripped of
+ * formatting, and sends it. A failure in any of these steps is reported and leaves the modal open;
+ * only a successful update goes on to the base confirm step. The refresh that follows the update
+ * has no say in the outcome.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,8 +37,9 @@
         public string Cell
         {
             get => _otherPhoneNumber;
-            // The setter raises no change notification; the value is read only when the request is
-            // built.
+            // The setter raises no change notification; OnConfirm reads the value once, before it
+            // fetches anything, so a later change does not reach a confirm that is already under
+            // way.
             set => _otherPhoneNumber = value;
         }
 
@@ -62,14 +65,18 @@
         }
 
         /// <summary>
-        /// The number is saved only when the customer confirms it; errors are reported through
-        /// LogErrorException and leave the screen open.
+        /// The number is saved only when the customer confirms it, and as it stood at that moment.
+        /// Errors from fetching the subscriptions, building the request or sending the update are
+        /// reported through LogErrorException and leave the screen open.
         /// </summary>
         protected sealed override async Task OnConfirm()
         {
-            SubscriptionsRequest subscriptionRequest = await GetUserSubscriptionRequestWithPhoneNumber();
+            // Taken before the first await, because Cell can still be set while the calls run.
+            string confirmedPhoneNumber = _otherPhoneNumber;
             try
             {
+                SubscriptionsRequest subscriptionRequest =
+                    await GetUserSubscriptionRequestWithPhoneNumber(confirmedPhoneNumber);
                 await _accountMediator.UpdateSubscriptionsAsync(subscriptionRequest);
             }
             catch (System.Exception ex)
@@ -80,17 +87,38 @@
             }
 
             // Refreshes the subscriptions without awaiting the result, so the base confirm step
-            // runs at once.
-            _ = _accountMediator.GetSubscriptionsAsync();
+            // runs at once. The number is saved by now, so a failed refresh must not stop that
+            // step.
+            _ = RefreshSubscriptionsAsync();
             await base.OnConfirm();
         }
 
-        private async Task<SubscriptionsRequest> GetUserSubscriptionRequestWithPhoneNumber()
+        /// <summary>
+        /// Fetches the subscriptions again after a successful update. Nothing awaits this task, so
+        /// it reports its own errors and never fails.
+        /// </summary>
+        private async Task RefreshSubscriptionsAsync()
+        {
+            try
+            {
+                await _accountMediator.GetSubscriptionsAsync();
+            }
+            catch (System.Exception ex)
+            {
+                LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request from the current subscriptions and the given number, which is the
+        /// confirmed one and not whatever the field holds once the fetch is done.
+        /// </summary>
+        private async Task<SubscriptionsRequest> GetUserSubscriptionRequestWithPhoneNumber(string phoneNumber)
         {
             List<Subscription> subscriptions = await _accountMediator.GetSubscriptionsAsync();
             // The fetched subscriptions go back unchanged, alongside the phone fields set below.
             SubscriptionsRequest subscriptionRequest = new SubscriptionsRequest { Subscriptions = subscriptions };
-            string phoneNumberClean = _otherPhoneNumber.StripPhoneNumberFormatting();
+            string phoneNumberClean = phoneNumber.StripPhoneNumberFormatting();
             subscriptionRequest.OtherPhone = phoneNumberClean;
             subscriptionRequest.IsEmailandSmsOnOtherNumber = true;
 
